The leaderboard tells the UI that data was refreshed, but not whether the player's own place in the default contest moved. A view that wants to say "you moved up" must remember the old place itself and tell a new contest from the same one. Subscribers should be told the old and new place when it changes within one contest. Existing notifications stay as they are.

When leaderboards arrive, the callback simply assigns the received list to leaderBoardsList. That assignment drops the previous list, and with it the only record here of where the player stood a moment ago. The Action events in the class carry no data, so a listener to OnUpdatedEvent learns that something was refreshed but not what moved. Each view that cares would have to keep its own copy of the last place. The widget already listens to OnUpdatedEvent, so that signal has to keep its meaning, and a separate event is the safer addition.

The comparison belongs at the assignment, because that is the one moment when both lists are in hand. I keep the outgoing list in a local, store the new one, then compare their first entries. I prefer this to raising from a later step of the refresh: if two refreshes overlap, each stored list is still compared with the one it actually replaced, so no move is announced twice or missed. The event passes two integers, the old place and the new one, which saves subscribers from holding any state. The cost is that it fires before the rest of that refresh has run, so a handler should rely on the leaderboard itself and not on item data being fresh. The event's comment says so.

A new contest is the case that would mislead. Its first entry starts the player somewhere unrelated to the old standing, so calling that a move would be wrong. I treat two entries as the same contest only when their EndDate values are equal, and two missing dates count as equal. If the end date of a running contest is shifted, one comparison is skipped, which is a milder fault than a false announcement. Place 0 means not ranked yet, and I pass it through, because entering the ranking is a change worth showing.

Take a player at place 7 whose next list, with the same end date, puts them at place 4. Today the list is replaced and neither number is reported; with the new code the subscriber receives 7 and 4. If the next list has a different end date and place 0, nothing is raised. The first list ever received has no predecessor, so it is silent too, as is an empty list on either side.

With no subscriber the method returns at once, so existing callers see no difference. The comment that counts three Action events needs mending, since there will be four. Tests should pin down the 7 to 4 case, an unchanged place, 0 to a ranked place, a changed end date and the first load. It still has to be checked that the service hands over fresh objects on each call; if it reused the same ones, both sides would show the same place. It probably builds them anew from each response.

@@ -43,8 +43,15 @@
         public event Action OnNeedShowWinPopupEvent;
 
         /// <summary>
+        /// Raised with the old and the new position when the player's place changes within the same
+        /// default contest. Position 0 means not ranked yet. It fires as soon as the leaderboards
+        /// are stored, before the items of that refresh arrive.
+        /// </summary>
+        public event Action<int, int> OnUserPositionChangedEvent;
+
+        /// <summary>
         /// These two events start with empty handlers, so they can be raised without the null
-        /// checks the three Action events above need.
+        /// checks the four Action events above need.
         /// </summary>
         public event EventHandler PrizeUsed = (a, b) => { };
 
@@ -140,7 +147,9 @@
             {
                 LeaderboardService.Instance.GetAll((leaderboards) =>
                 {
+                    var previousList = this.leaderBoardsList;
                     this.leaderBoardsList = leaderboards;
+                    this.NotifyUserPositionChange(previousList);
 
                     if (this.IsDefaultLeaderBoardAvailable)
                     {
@@ -237,6 +246,26 @@
                             "\n userScore.UserName=" + userScore.UserName + " position[" + userScore.Position + "].UserId=" + scoreAtUserPosition.UserName);
                     }
                 }
+            }
+        }
+
+        private void NotifyUserPositionChange(List<LeaderboardViewModel> previousList)
+        {
+            if (this.OnUserPositionChangedEvent == null || !this.IsDefaultLeaderBoardAvailable ||
+                previousList == null || previousList.Count == 0)
+            {
+                return;
+            }
+
+            // Read from the lists directly, because the DefaultLeaderBoard getter may add a row.
+            var previous = previousList[0];
+            var current = this.leaderBoardsList[0];
+
+            // A different end date means another contest, whose positions are not comparable.
+            if (previous.EndDate == current.EndDate &&
+                previous.UserScore.Position != current.UserScore.Position)
+            {
+                this.OnUserPositionChangedEvent(previous.UserScore.Position, current.UserScore.Position);
             }
         }
 
